The code that builds a duplicated or snipped recording is harder to follow than it should be. DuplicateFirstSuit and ExtractSnip each spell out the same opening and closing steps, so a fix to naming or finishing has to be made twice. The frame copy repeats its "is this suit renamed" test and mixes byte patching into the loop, and the suit lookup carries a create switch that no call uses. We want each shared step stated once and the dead options gone. Recordings, file names, log text and the serializer each operation uses must stay as they are.

Both public methods open with the same three statements: a new RecInfo, the parent folder of recInfo.fullpath, and a basename made from MakeUniqueFileName and Purename. Both close with the same sequence too: copy the VR data, copy the props, call Calculate, then set fullpath from the folder and basename plus ".srec". Only the middle and the writer differ. That is the duplication I most want gone, because a change to how output files are named must currently be remembered in two places, and nothing ties the two together.

The closing steps need care because the two methods do not write with the same class. DuplicateFirstSuit uses RecordingSerializer12 and ExtractSnip uses StudioSerializer_v1_2, and a comment in ExtractSnip points this out. Those may well produce different files, so I do not unify them. The shared closing step stops once fullpath is set, and each public method keeps its own write call and its own return.

I considered passing the writer into the closing step as a delegate, which would absorb the write as well. It would save one line per caller at the cost of indirection, and it would depend on the signatures of two WriteRecording methods, one an instance method and one static. Leaving the writes where they are is plainer, and it keeps the one real difference between the operations in view.

So there are two helpers. CreateRecording takes the file name and folder and returns a RecInfo with its basename set. FinishRecording takes the new recording, the source and the folder, and does props, Calculate and fullpath in that order. The order matters: Calculate probably reads what has been copied so far, and today it runs after the props are saved and before fullpath is assigned. I keep exactly that. CopyProps is a one-statement wrapper around SaveProps, so its statement moves into FinishRecording and the wrapper goes.

The VR copy stays outside FinishRecording. DuplicateFirstSuit copies all VR data, while ExtractSnip passes a start and end time, so pulling it in would mean handing the closing step optional times and a branch. That would be trading one awkward shape for another.

DuplicateFirstSuit also writes recInfo.ssrInfo[0] four times across two calls, along with FramesCount - 1 twice. Naming the first suit and the last frame index makes it obvious that "CP1" and "CP2" are copies of the same range. The frames go into a separate RecInfo, so the source count should not move between the two calls, and reading it once is equivalent. A source with no suits still fails on index 0, as it does now.

CopyFullInfo has the most tangled logic. It turns newSuitName into bytes whether or not there is a rename, tests string.IsNullOrEmpty once to choose the target name, and then tests it again on every frame to decide how to build sData. The decision is fixed before the loop starts, yet a reader has to check that both tests agree. The empty string default also doubles as "keep the name", which is less direct than having no name at all.

I make the default null, so that a missing name is simply missing. The target name becomes newSuitName ?? suit.suitname, and the name bytes are either null or computed once before the loop. The method is private and its calls either pass "CP1" or "CP2" or leave the argument out, so changing the default reaches nobody outside. An explicit empty string would now count as a rename and fail on the first byte, but no call passes one.

The byte patching moves into RenameRawFrame, which allocates an array of the same length, copies the raw frame and overwrites the first three bytes. I keep indexed assignment, in a short loop, instead of a second BlockCopy. With a block copy, a frame or name shorter than three bytes would raise a different exception type; indexing keeps the out-of-range failure of the present lines.

For example, take a raw frame of 1, 2, 3, 4 and the name "CP1". Today sData becomes a new array holding 67, 80, 49, 4, and the source frame keeps its 1, 2, 3, 4. With RenameRawFrame the result is the same 67, 80, 49, 4 in a fresh array, and the source is again untouched. Without a name, the present code hands suit.rawData[i] itself to AddRaw, and the new expression passes that same reference, so ExtractSnip still makes no extra copies of raw frames.

GetInfo has a createIfNotFound parameter that defaults to true, and its only call, in CopyFullInfo, never sets it. The null return exists mainly for the false case, so both can go, along with the sentence in the summary that describes them. The one other way to reach that null return would be AddSuitInfo failing to register the entry it was just given. That is improbable, and CopyFullInfo would dereference the null straight away in any case. I leave the scan for an existing ssrInfo entry alone. AddInfo gets a smaller cleanup of the same sort: three locals that are each used once fold into the initializer, with the body model still cloned and suitIds and sensorInfo still assigned directly.

In ExtractSnip, vrStartTime starts at 0f and is then always overwritten by one of two branches, so the zero never means anything. A conditional expression says it in one statement. I thought about replacing the -1 sentinel with a nullable float, but the Debug.LogError line prints suitStartTime, and with no suits it prints -1 today; a null would print as nothing there. Keeping the sentinel preserves that text.

Concretely, if the last suit leaves suitStartTime at 2.0, the present lines set vrStartTime to 2.0 and the conditional also yields 2.0. If there are no suits, suitStartTime is -1 and both versions take the timestamp of the VR frame found for start, so a frame stamped 1.5 gives 1.5. The VR lookup still runs only in that second case, which matters for recordings that have suits but no VR frames at this point.

Tests should pin results and not structure. For DuplicateFirstSuit I would check that two suits named "CP1" and "CP2" come out with the full frame count, that their raw frames start with the matching three bytes, and that the source frames are unchanged. For ExtractSnip I would check that the suit name and raw bytes survive, that a source without suits falls back to the VR timestamp, and that an end not greater than start still throws. For both, the returned fullpath should be the source folder joined with the basename and ".srec". Whether the written files match byte for byte before and after is worth checking once against a real recording.

@@ -18,10 +18,9 @@
     {
         /// <summary>
         /// Looks up suit info by copyName. It first registers any existing ssrInfo entry with that
-        /// suitname, and only then creates a new one from copy when allowed. Returns null when none
-        /// exists and creation is off.
-        /// </summary>
-        private static SSRInfo GetInfo(RecInfo rec, SSRInfo copy, string copyName, bool createIfNotFound = true)
+        /// suitname, and only then creates a new one from copy.
+        /// </summary>
+        private static SSRInfo GetInfo(RecInfo rec, SSRInfo copy, string copyName)
         {
             if (!rec.HasSuitInfo(copyName))
             {
@@ -33,14 +32,9 @@
                     }
                 }
             }
-            if (createIfNotFound && !rec.HasSuitInfo(copyName))
+            if (!rec.HasSuitInfo(copyName))
             {
                 rec.AddSuitInfo(copyName, AddInfo(rec, copy, copyName));
-            }
-
-            if (!rec.HasSuitInfo(copyName))
-            {
-                return null;
             }
             return rec.GetInfoFromSuit(copyName);
         }
@@ -51,49 +45,47 @@
         /// </summary>
         private static SSRInfo AddInfo(RecInfo rec, SSRInfo info, string copyName)
         {
-            var bodyModel = info.bodyModel.Clone();
-            var suitIds = info.suitIds;
-            var sensorInfo = info.sensorInfo;
-            SSRInfo newSsrInfo = new SSRInfo()
-            {
-                basename = rec.basename, 
-                suitname = copyName, bodyModel = bodyModel,
-                suitIds = suitIds, 
-                sensorInfo = sensorInfo
+            var newSsrInfo = new SSRInfo()
+            {
+                basename = rec.basename,
+                suitname = copyName,
+                bodyModel = info.bodyModel.Clone(),
+                suitIds = info.suitIds,
+                sensorInfo = info.sensorInfo
             };
             rec.ssrInfo.Add(newSsrInfo);
             return newSsrInfo;
         }
 
         /// <summary>
-        /// Copies frames startFrame through endFrame inclusive, then every T-pose. With an empty
+        /// Returns a fresh copy of rawFrame whose first three bytes are the first three of
+        /// nameBytes, the ASCII bytes of a name such as "CP1". The name must therefore have at
+        /// least three characters.
+        /// </summary>
+        private static byte[] RenameRawFrame(byte[] rawFrame, byte[] nameBytes)
+        {
+            var renamed = new byte[rawFrame.Length];
+            System.Buffer.BlockCopy(rawFrame, 0, renamed, 0, rawFrame.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                renamed[i] = nameBytes[i];
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Copies frames startFrame through endFrame inclusive, then every T-pose. Without a
         /// newSuitName the suit keeps its name and raw frames are passed on as they are.
         /// </summary>
-        private static void CopyFullInfo(RecInfo rec, SSRInfo suit, int startFrame, int endFrame, string newSuitName = "")
-        {
-            var crucialSuitBytes = Encoding.ASCII.GetBytes(newSuitName);
-            var target = GetInfo(rec, suit, string.IsNullOrEmpty(newSuitName) ? suit.suitname : newSuitName);
+        private static void CopyFullInfo(RecInfo rec, SSRInfo suit, int startFrame, int endFrame, string newSuitName = null)
+        {
+            byte[] nameBytes = newSuitName == null ? null : Encoding.ASCII.GetBytes(newSuitName);
+            var target = GetInfo(rec, suit, newSuitName ?? suit.suitname);
             for (int i = startFrame; i <= endFrame; i++)
             {
                 target.AddHipPosition(suit.hipPositions[i]);
-                byte[] sData;
-
-                if (!string.IsNullOrEmpty(newSuitName))
-                {
-                    // Renamed copies get a fresh byte array whose first three bytes are the first
-                    // three ASCII bytes of the new name, e.g. "CP1", so the name must have at
-                    // least three characters.
-                    sData = new byte[suit.rawData[i].Length];
-                    System.Buffer.BlockCopy(suit.rawData[i], 0, sData, 0, suit.rawData[i].Length);
-                    sData[0] = crucialSuitBytes[0];
-                    sData[1] = crucialSuitBytes[1];
-                    sData[2] = crucialSuitBytes[2];
-                } else
-                {
-                    sData = suit.rawData[i];
-                }
-
-                target.AddRaw(sData);
+                var rawFrame = suit.rawData[i];
+                target.AddRaw(nameBytes == null ? rawFrame : RenameRawFrame(rawFrame, nameBytes));
                 target.AddS(suit.sData[i]);
             }
             foreach (var pose in suit.tPoses)
@@ -138,26 +130,43 @@
             }
         }
 
-        private static void CopyProps(RecInfo rec, RecInfo copy)
-        {
-            rec.SaveProps(copy.props);
+        /// <summary>
+        /// Starts an empty recording whose basename is a unique .srec file name in folder.
+        /// </summary>
+        private static RecInfo CreateRecording(string filename, string folder)
+        {
+            var uniqueName = Jalvorix.CrossPlatform.MakeUniqueFileName(filename, ".srec", folder);
+            return new RecInfo()
+            {
+                basename = Jalvorix.CrossPlatform.Purename(uniqueName)
+            };
+        }
+
+        /// <summary>
+        /// Copies the props of source, calls Calculate and points fullpath into folder. Writing the
+        /// file is left to the callers, because they use different serializers.
+        /// </summary>
+        private static void FinishRecording(RecInfo rec, RecInfo source, string folder)
+        {
+            rec.SaveProps(source.props);
+            rec.Calculate();
+            rec.fullpath = Jalvorix.CrossPlatform.Path(folder, rec.basename + ".srec");
         }
 
         public static RecInfo DuplicateFirstSuit(this RecInfo recInfo, string filename)
         {
-            var rec = new RecInfo();
             var folder = Jalvorix.CrossPlatform.ParentFolder(recInfo.fullpath);
-            rec.basename = Jalvorix.CrossPlatform.Purename(Jalvorix.CrossPlatform.MakeUniqueFileName(filename, ".srec", folder));
-            
+            var rec = CreateRecording(filename, folder);
+
             // Indexes 0 through FramesCount - 1 cover every frame; the source must have at least
             // one suit.
-            CopyFullInfo(rec, recInfo.ssrInfo[0], 0, recInfo.ssrInfo[0].FramesCount - 1, "CP1");
-            CopyFullInfo(rec, recInfo.ssrInfo[0], 0, recInfo.ssrInfo[0].FramesCount - 1, "CP2");
+            var firstSuit = recInfo.ssrInfo[0];
+            int lastFrame = firstSuit.FramesCount - 1;
+            CopyFullInfo(rec, firstSuit, 0, lastFrame, "CP1");
+            CopyFullInfo(rec, firstSuit, 0, lastFrame, "CP2");
             CopyVrData(rec, recInfo);
-            CopyProps(rec, recInfo);
-            
-            rec.Calculate();
-            rec.fullpath = Jalvorix.CrossPlatform.Path(folder, rec.basename + ".srec");
+
+            FinishRecording(rec, recInfo, folder);
             new RecordingSerializer12().WriteRecording(rec, rec.fullpath);
             return rec;
         }
@@ -172,9 +181,8 @@
                 throw new UnityException("Start time must be lower than the end time");
             }
 
-            var rec = new RecInfo();
             var folder = Jalvorix.CrossPlatform.ParentFolder(recInfo.fullpath);
-            rec.basename = Jalvorix.CrossPlatform.Purename(Jalvorix.CrossPlatform.MakeUniqueFileName(filename, ".srec", folder));
+            var rec = CreateRecording(filename, folder);
             float suitStartTime = -1;
             
             foreach (var suit in recInfo.ssrInfo)
@@ -188,23 +196,15 @@
                 CopyFullInfo(rec, suit, fromFrame, toFrame);
             }
 
-            var vrStartTime = 0f;
-            if (suitStartTime != -1)
-            {
-                vrStartTime = suitStartTime;
-            } else
-            {
-                int fromVrFrame = recInfo.GetVrFrameAtTime(start);
-                vrStartTime = recInfo.VrData[fromVrFrame].timestamp;
-            }
+            float vrStartTime = suitStartTime != -1
+                ? suitStartTime
+                : recInfo.VrData[recInfo.GetVrFrameAtTime(start)].timestamp;
 
             Debug.LogError($"Suit: {suitStartTime} - VP: {vrStartTime}");
-            
+
             CopyVrData(rec, recInfo, vrStartTime, end);
-            CopyProps(rec, recInfo);
-            
-            rec.Calculate();
-            rec.fullpath = Jalvorix.CrossPlatform.Path(folder, rec.basename + ".srec");
+
+            FinishRecording(rec, recInfo, folder);
             // Writes with StudioSerializer_v1_2, while DuplicateFirstSuit uses
             // RecordingSerializer12.
             StudioSerializer_v1_2.WriteRecording(rec, rec.fullpath);
